When an entry of a reporting archive cannot be persisted, the data worker carries on as if nothing had happened: the error is dropped, the later entries are stored, the archive's files are deleted, and the object is missing without a trace. A persist error should fail the archive, say which entry was at fault, and leave the entries after it unstored. Separately, when processing does throw, both temporary files stay on disk. A failed archive should have its files cleaned up too, and the caller should still see the original error. Successful archives must behave as today.

The weak point is the call to m_reporting.Persist. It hands back an error through its out parameter, the local named exception, and nothing ever reads that local. Whatever Persist reports is overwritten by the next entry or goes out of scope when the method ends. The loop moves on, the archive is disposed, and both temporary files are deleted, so the only local copy of the lost object goes with them.

Take an archive with Count 3 where persisting entry 2 reports an error. Today entry 1 is stored, entry 2 is dropped, entry 3 is stored, and both files are deleted. ProcessArchive returns normally, so the worker has no reason to treat this archive differently from a good one. With the new lines, entry 1 is stored, the error on entry 2 becomes an InvalidOperationException whose text begins "Failed to persist entry 2 of archive", and entry 3 is never attempted.

I stop at the first failure instead of collecting errors and finishing the archive. The next archive is chosen from cache info built from the current checkpoints, and those checkpoints probably follow what has been persisted. If entry 3 goes in after entry 2 has failed, the checkpoint may well move past the gap, and nobody would ask for entry 2 again. Stopping leaves the gap at the end of what is stored, which gives a later request the best chance of bringing it back. Whether the server really resends from that point still has to be checked, but storing later entries can only make it less likely.

Tracing the error and carrying on would be a smaller change, but it would only make the loss visible and not prevent it. Throwing suits the surroundings better, because TimerElapsed already has a catch that traces "Failed to process archive for Enterprise {0}" and rethrows. A persist error simply joins the failures that take that route. I wrap the error instead of throwing it bare, so that the entry number and archive path are attached and the original stays available as the inner exception.

The entry number needs a little care. fileIndex is advanced in the same expression that reads the entry, so by the time Persist returns it already names the next one. For the second entry it holds 3, and the message therefore uses fileIndex - 1. Entries are numbered from 1, so the number in the message matches the archive's own numbering.

Making this path throw brings the second problem forward. The two File.Delete calls sit after the using block, and the comment beside them says outright that an exception during processing skips the deletion. If I only added the throw, every persist error would leave two files behind, and a fault that keeps recurring would pile them up. The cleanup therefore has to cover failure as well. That also helps failures that already throw today: if BiomeObjectFactory.GetObject throws on entry 1, both files currently remain, and afterwards both are deleted before the exception travels on.

A plain finally with two File.Delete calls is the obvious shape, but it has a trap. If a delete throws while another exception is on its way out, the delete error replaces it, and the caller learns about a locked file instead of the entry that failed. So I keep the ordinary deletes on the success path, where a delete error still reaches the caller as it does now, and use a quiet variant in the catch. The quiet variant traces the path it could not remove and swallows that secondary error, after which the bare throw passes on the original exception.

Putting the ordinary deletes inside the same try also closes a small gap. Today, if deleting FatFilePath fails, the deletion of DataFilePath is never reached. In the new arrangement that failure lands in the catch, which tries both paths again and then rethrows the delete error. Trying a path a second time is harmless, since File.Delete does not complain about a file that is already gone.

The files must not be touched while the archive is still open on them. I move the using block into its own method, so the archive is disposed before control returns to ProcessArchive, whether by a normal return or by an exception. This also avoids pushing the whole loop one level deeper inside a try. ProcessArchive keeps its name, its parameter and its protected access, and the service that constructs DataWorker with a name and an index is unaffected.

Some behaviour has to stay put. A null entry is still skipped, and the loop condition is unchanged, so the body still runs once when Count is 0. When StopWork ends the loop early, the method returns normally and the files are deleted just as they are today. An interrupted archive is not a failed one, and I don't want shutdown to start producing exceptions.

One consequence should be accepted knowingly: an object that can never be persisted will now fail its archive each time that archive is fetched, where before it slipped by. For reporting data I prefer a visible, repeated failure to a silent hole. I'm also relying on Persist leaving the out value null on success, which is the natural reading of that signature; it should be confirmed that it does not use the value for harmless conditions.

Tests should pin down the three-entry case: with an error on entry 2, entry 3 is not persisted, the thrown exception names entry 2 and carries the original as its inner exception, and neither file remains. A second case should make GetObject throw and expect that same exception with both files gone. A third should hold one file locked during a failure and check that the processing error comes out, not the delete error. A clean archive should still store all its entries and leave no files.

@@ -3,7 +3,8 @@
  * instances. TimerElapsed loops while StopWork is false: it takes a slot from the shared semaphore
  * and asks for the next archive, based on cache info built from the current checkpoints. It then
  * hands the archive to ProcessArchive, which decrypts each entry, persists it as an object and
- * deletes the two temporary files.
+ * deletes the two temporary files. An entry that cannot be persisted fails the whole archive: the
+ * entries after it are left alone, the files are still deleted and the failure is rethrown.
  */
 using System;
 using System.IO;
@@ -62,6 +63,8 @@
                 }
                 catch
                 {
+                    // An entry that could not be persisted ends up here as well. Rethrowing leaves
+                    // the loop, so no further archive is requested in this pass.
                     TraceFileHelper.Exception("Failed to process archive for Enterprise {0}", m_agent.ClientName);
                     throw;
                 }
@@ -76,9 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Persists the entries of one archive and deletes its two temporary files, whether the
+        /// archive succeeds or fails. A failure is rethrown after the cleanup.
+        /// </summary>
         protected void ProcessArchive(ArchiveFilePointer _archiveFilePointer)
         {
             TraceFileHelper.Info("Processing archive {0} for Enterprise {1}", _archiveFilePointer.FatFilePath, m_agent.ClientName);
+
+            try
+            {
+                PersistEntries(_archiveFilePointer);
+
+                // The archive has been disposed by now, also when StopWork cut the loop short.
+                File.Delete(_archiveFilePointer.FatFilePath);
+                File.Delete(_archiveFilePointer.DataFilePath);
+            }
+            catch
+            {
+                // Clean up without throwing, so that the caller sees the failure that brought us
+                // here and not a delete error on top of it.
+                TryDeleteTemporaryFile(_archiveFilePointer.FatFilePath);
+                TryDeleteTemporaryFile(_archiveFilePointer.DataFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and persists the entries in order and throws at the first one that cannot be
+        /// persisted. The archive is disposed in either case.
+        /// </summary>
+        private void PersistEntries(ArchiveFilePointer _archiveFilePointer)
+        {
             Exception exception;
 
             using (BiomeArchive archive = new BiomeArchive(_archiveFilePointer.FatFilePath, _archiveFilePointer.DataFilePath, true))
@@ -88,7 +120,8 @@
 
                 // Entries are numbered from 1: with Count 3 the loop reads 1, 2 and 3, leaving
                 // fileIndex at 4. The body runs once even when Count is 0, and a null entry is
-                // skipped.
+                // skipped. A persist error ends the loop by throwing, so that no later entry is
+                // stored behind a missing one.
                 Int64 fileIndex = 1;
                 do
                 {
@@ -99,16 +132,34 @@
                     {
                         AbstractObject obj = BiomeObjectFactory.GetObject(file.TypeID, file.Data);
                         m_reporting.Persist(obj, out exception);
+
+                        if (exception != null)
+                        {
+                            // fileIndex has already moved on to the next entry, hence the - 1.
+                            throw new InvalidOperationException(
+                                String.Format("Failed to persist entry {0} of archive {1}", fileIndex - 1, _archiveFilePointer.FatFilePath),
+                                exception);
+                        }
                     }
                 }
                 while (!StopWork && fileIndex <= archive.Count);
             }
+        }
 
-            // delete the tmp file
-            File.Delete(_archiveFilePointer.FatFilePath);
-            // Reached after the using block has disposed the archive, also when StopWork cut the
-            // loop short. An exception during processing skips the deletion.
-            File.Delete(_archiveFilePointer.DataFilePath);
+        /// <summary>
+        /// Deletes a temporary file of a failed archive. A delete error is only traced, because
+        /// the failure of the archive itself is already on its way to the caller.
+        /// </summary>
+        private void TryDeleteTemporaryFile(String _filePath)
+        {
+            try
+            {
+                File.Delete(_filePath);
+            }
+            catch
+            {
+                TraceFileHelper.Info("Could not delete temporary file {0} for Enterprise {1}", _filePath, m_agent.ClientName);
+            }
         }
     }
 }
